Secondary lookups in the cache can go stale. If an item is changed in place so that its grouping value differs, and is then upserted again, it shows up under both the old and the new value. A replaced item can also push out a different one that merely compares equal to it. Besides this, single items cannot be taken out; the only choice is emptying everything.

Groups should always match the items kept, whatever happened to the objects in between. Callers should also be able to remove chosen items by primary key and learn how many were there.

The cache promises in its header comment that the secondary lookups follow the dictionary. That holds only while items are treated as immutable and no two of them compare equal. Both conditions come from how an item leaves a group today: Remove in the secondary key receives the old item, runs mSelector on it again to guess which group it is in, and then asks the list to remove it by equality. The existing comment there even admits that the item is only removed if the selector still gives the value it gave on Add.

The first failure is easy to follow with values. Take an item with primary key 5 whose grouping value is "a". Upsert files it in group "a". The caller then sets the value on that same object to "b" and upserts it again. The dictionary finds the old item, which is the very same object, so the selector now answers "b". There is no group "b" yet, nothing is removed, and Add then creates "b" with the item in it. Looking up "a" still returns the item and so does "b", although the cache holds it once.

The second failure needs a TItem that overrides Equals. Say items with keys 1 and 2 compare equal and both sit in group "a", in that order. Replacing key 2 calls Remove on the list with the old item 2, and the list takes out the first element that compares equal, which is item 1. The group is left with the old item 2 and its replacement, while item 1 is gone from the lookup although it is still in the dictionary.

Both have the same cause: the secondary key does not know where it put anything, so it reconstructs the answer from the item, and the item is not a reliable witness. The primary key is, because the cache holds it separately as the dictionary key and never has to read it back from the object. So I want each secondary key to record, per primary key, the grouping value at the time of filing and the exact place in the group.

For the place itself I use a LinkedListNode. A group becomes a LinkedList, AddLast hands back the node, and the node is stored in a small Filing object together with the value. Leaving a group is then a matter of removing that node, with no comparison of items at all. It also avoids the scan through the group that the list does now, which is a welcome side effect for big groups, at the cost of one extra dictionary entry and one node per item and secondary key.

A nested dictionary per group, from primary key to item, looks simpler but I reject it because of order. Today a replaced item leaves its position and joins the end of its group, and a lookup returns the group in that order. A Dictionary that has had removals may reuse the freed slot, so its enumeration order is not something to lean on. A linked list with AddLast keeps exactly the order that callers get now. Keeping the List and storing only the grouping value would cure the first failure but leave the second.

With the record in place, the first example comes out right. The second Upsert asks the secondary key to forget primary key 5, the filing says "a", the node goes out of "a", and Add files the item in "b". A lookup of "a" gives an empty list and "b" gives the one item. In the second example, key 2 leads to its own node, so item 1 stays and the group reads item 1 followed by the new item 2.

The stored value has a further use. Today a group left empty stays in the dictionary of groups until the next Clear. Since the filing knows the value, the group can be dropped when its last node leaves. A caller cannot tell the difference, because the indexer already answers a value with no group with an empty list, but a grouping with many short-lived values no longer piles up empty entries.

Taking items out by primary key then becomes natural, and it is the missing half of the class. A Remove that accepts a sequence of keys mirrors Upsert, which accepts a sequence of items. For each key it removes the dictionary entry and, only if there was one, tells every secondary key to forget it. Unknown keys are skipped, and a key repeated in the sequence counts once, because the second time there is nothing left. Returning the number taken out is cheap and saves the caller a look before each removal. I offer no single-key overload, since with a TKey that is itself a sequence or object the two could be confused.

Upsert gets simpler. It no longer has to fetch the old item, because secondary keys are addressed by key and ignore one they have not filed. The order stays as it is: leave every group first, then store in the dictionary, then join. That also matters for the filings themselves, since mFilings.Add would throw if the key were still recorded.

AddSecondaryKey has to pass the primary key too, so it walks the dictionary entries rather than only the values. It uses the key under which each item is stored and does not run the key selector again, so that a filing always agrees with the dictionary. Clear in the secondary key must empty the filings along with the groups; otherwise the Upsert after a Clear would find filings whose nodes no longer match any group.

Some limits remain. An in-place change is only noticed at the next Upsert of that item; until then the lookup still answers by the old value, as it does today. If the primary key itself is altered in place, an Upsert stores the object under the new key and the old entry stays, which is also the present behaviour, though a caller can now remove the old key explicitly. A null grouping value still throws from the dictionary of groups. The one shift there is for an item changed in place to null: the exception now comes when it joins rather than when it leaves, so by then it is out of its old group and back in the dictionary.

Existing callers should notice nothing else. The template cache builds a Cache of Template by string Id, upserts lists and arrays, reads Count and calls Clear, and none of those signatures change. The interface that gains the key parameter is private to Cache, and SecondaryKey implements it explicitly, so its new shape does not leak out. The lookup still returns a fresh List copy.

Tests should pin down the in-place change from "a" to "b" followed by an Upsert, replacement among items that compare equal, and the order of a group after one member is replaced. For removal I would check that a known key disappears from the dictionary and from every secondary lookup, that an unknown or repeated key does not raise the count, and that a Clear followed by an Upsert of the same keys works with secondary keys registered. A secondary key added late and then followed by a removal is worth a case too, because its filings are made by a different path.

@@ -2,7 +2,9 @@
  * Keeps items in a dictionary under a primary key computed by the selector given at construction.
  * Each item is also filed in any number of secondary keys, each of which groups the items by
  * another computed value. Upsert is the only way in: it replaces the item with the same primary
- * key and moves it between groups, so the secondary lookups follow the dictionary.
+ * key and moves it between groups. Remove takes items out again by primary key. Each secondary
+ * key remembers where it filed every primary key, so the secondary lookups follow the dictionary
+ * even if an item was changed in place before it is upserted again or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 		/// </summary>
 		private interface ISecondaryKey
 		{
-			void Add(TItem aItem);
-			void Remove(TItem aItem);
+			void Add(TKey aKey, TItem aItem);
+			void Remove(TKey aKey);
 			void Clear();
 		}
 
@@ -36,7 +38,24 @@
 		public class SecondaryKey<TSecondaryKey> : ISecondaryKey
 		{
 			private readonly Func<TItem, TSecondaryKey> mSelector;
-			private readonly Dictionary<TSecondaryKey, List<TItem>> mGroups = new Dictionary<TSecondaryKey, List<TItem>>();
+			private readonly Dictionary<TSecondaryKey, LinkedList<TItem>> mGroups = new Dictionary<TSecondaryKey, LinkedList<TItem>>();
+			private readonly Dictionary<TKey, Filing> mFilings = new Dictionary<TKey, Filing>();
+
+			/// <summary>
+			/// Where an item was put: the value it was grouped by at that time, and its place in
+			/// that group.
+			/// </summary>
+			private class Filing
+			{
+				public readonly TSecondaryKey Value;
+				public readonly LinkedListNode<TItem> Node;
+
+				public Filing(TSecondaryKey aValue, LinkedListNode<TItem> aNode)
+				{
+					Value = aValue;
+					Node = aNode;
+				}
+			}
 
 			internal SecondaryKey(Func<TItem, TSecondaryKey> aSelector)
 			{
@@ -47,40 +66,48 @@
 			{
 				get
 				{
-					List<TItem> group;
+					LinkedList<TItem> group;
 					// Returns a copy, so callers cannot change the group; a value with no group
 					// gives an empty list instead of throwing.
 					return mGroups.TryGetValue(aKey, out group) ? group.ToList() : new List<TItem>();
 				}
 			}
 
-			void ISecondaryKey.Add(TItem aItem)
+			void ISecondaryKey.Add(TKey aKey, TItem aItem)
 			{
-				TSecondaryKey key = mSelector(aItem);
-				List<TItem> group;
-				if (!mGroups.TryGetValue(key, out group))
+				TSecondaryKey value = mSelector(aItem);
+				LinkedList<TItem> group;
+				if (!mGroups.TryGetValue(value, out group))
 				{
-					group = new List<TItem>();
-					mGroups.Add(key, group);
+					group = new LinkedList<TItem>();
+					mGroups.Add(value, group);
 				}
-				group.Add(aItem);
+				mFilings.Add(aKey, new Filing(value, group.AddLast(aItem)));
 			}
 
-			void ISecondaryKey.Remove(TItem aItem)
+			void ISecondaryKey.Remove(TKey aKey)
 			{
-				List<TItem> group;
-				// Finds the group by running the selector on the item now, so the item is only
-				// removed if the selector still gives the value it gave on Add; a group left empty
-				// stays in the dictionary.
-				if (mGroups.TryGetValue(mSelector(aItem), out group))
+				Filing filing;
+				if (!mFilings.TryGetValue(aKey, out filing))
 				{
-					group.Remove(aItem);
+					return;
 				}
+				// Uses the place noted on Add and does not run the selector again, because the item
+				// may have changed since then. Items are not compared either, so another item that
+				// equals this one stays where it is.
+				LinkedList<TItem> group = filing.Node.List;
+				group.Remove(filing.Node);
+				if (group.Count == 0)
+				{
+					mGroups.Remove(filing.Value);
+				}
+				mFilings.Remove(aKey);
 			}
 
 			void ISecondaryKey.Clear()
 			{
 				mGroups.Clear();
+				mFilings.Clear();
 			}
 		}
 
@@ -110,9 +137,9 @@
 			SecondaryKey<TSecondaryKey> key = new SecondaryKey<TSecondaryKey>(aSelector);
 			// The items already kept are filed at once, so a key added late is as complete as one
 			// added first.
-			foreach (TItem item in mItems.Values)
+			foreach (KeyValuePair<TKey, TItem> pair in mItems)
 			{
-				((ISecondaryKey)key).Add(item);
+				((ISecondaryKey)key).Add(pair.Key, pair.Value);
 			}
 			mSecondaryKeys.Add(key);
 			return key;
@@ -126,17 +153,32 @@
 			foreach (TItem item in aItems)
 			{
 				TKey key = mKeySelector(item);
-				TItem old;
-				// The old item leaves every group before the new one joins. For example, if key 5
-				// moves from group "a" to group "b", the old item leaves "a" and the new item
-				// joins "b", so no group keeps a stale copy.
-				if (mItems.TryGetValue(key, out old))
+				// The old item, if any, leaves every group before the new one joins. For example,
+				// if key 5 moves from group "a" to group "b", the old item leaves "a" and the new
+				// item joins "b", so no group keeps a stale copy. This also holds when both are the
+				// same object, changed in place.
+				mSecondaryKeys.ForEach(k => k.Remove(key));
+				mItems[key] = item;
+				mSecondaryKeys.ForEach(k => k.Add(key, item));
+			}
+		}
+
+		/// <summary>
+		/// Takes the items kept under the keys out of the cache and out of every group. Keys with no
+		/// item are skipped. Returns the number of items taken out.
+		/// </summary>
+		public int Remove(IEnumerable<TKey> aKeys)
+		{
+			int removed = 0;
+			foreach (TKey key in aKeys)
+			{
+				if (mItems.Remove(key))
 				{
-					mSecondaryKeys.ForEach(k => k.Remove(old));
+					mSecondaryKeys.ForEach(k => k.Remove(key));
+					removed++;
 				}
-				mItems[key] = item;
-				mSecondaryKeys.ForEach(k => k.Add(item));
 			}
+			return removed;
 		}
 
 		/// <summary>
